When a blink file contains a line that should hold an interval but has fewer than two fields, or a start or end time that does not parse, the reader drops the line without a word. The caller gets a shorter list that looks complete. After reading, the caller should be able to find out which lines were dropped, by line number, and why, and how many lines were read in total. Reading must stay as lenient as it is now: same intervals, same progress reports, no new failures. Blank lines and comments do not count as dropped.

The reader is deliberately lenient. A line needs at least two fields, and both the start and the end have to parse; otherwise the line is ignored with no error and no progress report, as the comment above the length check says. I have no quarrel with the leniency. The trouble is that nothing records that it happened: neither case has an else branch, so the loop just moves on to the next line.

The only result that comes out of parsing is Datas, and it cannot tell a clean file from a damaged one. If a file has a hundred interval lines and three of them have a typo in the end time, the caller gets the intervals from the other ninety-seven and no hint that anything is missing. For signal work that is an awkward kind of silence, because a missing blink interval looks exactly like a period with no blink.

Throwing on the first bad line would make the problem visible, but it would also refuse files that load today. A heading such as "start,end,sensor" is currently passed over harmlessly, and it should remain harmless. So I keep the outcome of every line as it is and add a side record that a caller may consult or ignore.

The record has two parts. LineCount goes up once for every line read, directly after ReadLine and before the check for blank lines and // comments, so it matches what a text editor shows when the stream is handed in at its start. IgnoredLines gets one entry per dropped line, carrying the value of LineCount at that moment and a reason. The numbering is relative to the stream's position on entry, so a caller that passes a stream already partly consumed gets numbers counted from there. I say that in the doc comment, since it is easy to trip over.

Three reasons seem enough: TOO_FEW_FIELDS, INVALID_START and INVALID_END. If both times are bad, I report INVALID_START only, because the choice tests startflag first; one entry per line keeps the count of entries equal to the count of dropped lines. The capitals follow SignalFileErrorCode, whose values are written that way here. I do not reuse that type, since its codes go with a fault that ends the read, whereas these describe a read that carries on.

Take four lines: "0,1,3", then "// pause", then "2,x,3", then "4". Today the first gives an interval, the comment is skipped, and the last two vanish, so the caller sees one record in Datas and nothing else. With the new lines Datas still holds that same one record, LineCount is 4, and IgnoredLines holds line 3 with INVALID_END and line 4 with TOO_FEW_FIELDS. The comment on line 2 is counted but not listed, as it was never meant to be an interval.

A line consisting only of commas is a small edge case. It is not blank, so it passes the check for blank lines, and I expect it to end up with no fields at all, which lands it under TOO_FEW_FIELDS. That is a fair description. A line whose two times are fine but which carries an unreadable number field still gives an interval, so I leave it out of the list and state that in the property's comment. Mixing "dropped" with "kept but incomplete" would blur what an entry means.

I considered keeping the text of each dropped line as well. If somebody opens a large file of a different format, nearly every line could be dropped, and the reader would then hold most of the file in memory as strings. A line number and a reason are small, and the number is enough to find the line. The list still grows with the number of bad lines, but modestly. I also leave progress alone: dropped lines report none today, and the new branches add only the record.

Existing callers are unaffected. SignalFileManager creates the reader inside a using with the same constructor arguments, and BlnkFile takes FilePath and Datas from it, all of which keep their shape. Dispose now clears IgnoredLines alongside Datas, so whoever wants the information has to take it before the reader is disposed, just as with the intervals. Showing it to a user would be a separate step in BlnkFile or the manager. The new types are public like BlnkData, so that step is open.

Tests should pin the four-line example above, including that the interval list is the same as before. Beyond that I want a line with both times bad, giving a single INVALID_START entry; a clean file, giving an empty list rather than null; leading blank lines, to prove they advance the number; and a heading line, which should be listed without causing a fault.

@@ -26,6 +26,18 @@
         public List<BlnkData> Datas { get; private set; } = new List<BlnkData>();
 
         /// <summary>
+        /// Number of lines read, blank and comment lines included. Counting begins at the position
+        /// the stream had when it was handed in.
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// Lines that should have held an interval but gave none, in reading order. A line that
+        /// gives an interval but has an unreadable number field is not listed.
+        /// </summary>
+        public List<BlnkIgnoredLine> IgnoredLines { get; private set; } = new List<BlnkIgnoredLine>();
+
+        /// <summary>
         /// Reading starts at the stream's current position. That position is saved in pos and put
         /// back in the finally block, so the same stream can be handed on afterwards from where it
         /// was.
@@ -57,6 +69,9 @@
                         throw new FaultException<SignalFileErrorCode>(SignalFileErrorCode.CANCEL);
                     }
                     var line = textReader.ReadLine().Trim();
+                    // Every line counts, so that the numbers in IgnoredLines match a text editor.
+                    LineCount++;
+
                     // After trimming, blank lines and lines starting with // are skipped, but they
                     // still report progress.
                     if (line.Length > 0 && !line.StartsWith("//"))
@@ -67,7 +82,8 @@
                         var datas = line.Split(specials, StringSplitOptions.RemoveEmptyEntries);
 
                         // A line with fewer than two fields, or whose start or end fails to parse,
-                        // is ignored with no error and no progress report.
+                        // is ignored with no error and no progress report. It is only noted in
+                        // IgnoredLines.
                         if (datas.Length >= 2)
                         {
                             string StartStr = datas[0];
@@ -155,6 +171,22 @@
 
                                 progressHandler.ProgressChange(GetProgress(textReader));
                             }
+                            else
+                            {
+                                IgnoredLines.Add(new BlnkIgnoredLine()
+                                {
+                                    LineNumber = LineCount,
+                                    Reason = startflag ? BlnkIgnoreReason.INVALID_END : BlnkIgnoreReason.INVALID_START
+                                });
+                            }
+                        }
+                        else
+                        {
+                            IgnoredLines.Add(new BlnkIgnoredLine()
+                            {
+                                LineNumber = LineCount,
+                                Reason = BlnkIgnoreReason.TOO_FEW_FIELDS
+                            });
                         }
                     }
                     else
@@ -223,7 +255,7 @@
 
 
         /// <summary>
-        /// Clears the parsed path and list. The reader keeps no stream, because the constructor
+        /// Clears the parsed path and lists. The reader keeps no stream, because the constructor
         /// already closed it or left it to the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -235,6 +267,7 @@
 
             FilePath = null;
             Datas = null;
+            IgnoredLines = null;
         }
     }
 
@@ -249,4 +282,23 @@
 
         public List<int> Numbers { get; set; } = new List<int>();
     }
+
+    /// <summary>
+    /// Why a line gave no interval. When both times are unreadable, INVALID_START is used.
+    /// </summary>
+    public enum BlnkIgnoreReason
+    {
+        TOO_FEW_FIELDS,
+        INVALID_START,
+        INVALID_END
+    }
+
+    /// <summary>
+    /// One line that was passed over while reading. LineNumber starts at 1.
+    /// </summary>
+    public class BlnkIgnoredLine
+    {
+        public int LineNumber { get; set; }
+        public BlnkIgnoreReason Reason { get; set; }
+    }
 }
